The pledge help list always comes back whole. A user who wants one pledgor account or one ISIN, or only pledges that still have quantity to invoke, gets every row and must hunt through them. Let callers of both help reads optionally narrow the list by pledgor account, by ISIN and by whether any quantity is available, in any combination. A blank criterion means no restriction. If nothing matches, the answer should look the same as an empty help list does today. Existing calls must keep their present results, and the full pledge load must not be affected.

The help list has two ways out of this class. GetMarginInvocationReqHelp returns it alone, and GetMarginInvocationReqDetails returns it when ICoption is "SLConPledgeSqlHelp". Both hand the open reader to FillMarginInvocationReqHelp, which maps every row into a list. Neither method takes anything that says which of those rows the caller cares about, so the only possible answer is all of them.

That is awkward for the purpose of a help list. Somebody preparing an invocation normally starts from an account or an ISIN, and a pledge with nothing left available is of little use to them. The rows already carry these facts: the mapping fills CPLEDGORBOID, CISINCODE and NAVAILABLEQTY on each help object. The information is there, but there is no way to ask by it.

One option is to put the criteria on MarginInvocationReqParam and let the query do the work. That would save reading unwanted rows, but the parameter class and the data layer live elsewhere, and the query would have to learn the new criteria as well. I prefer to narrow in this layer, after the mapping, where the typed values are at hand. The cost is that the database still returns the whole list; what shrinks is the serialized answer and what the user has to look through.

I want the three criteria to travel together, because they pass through two read methods and a Fill method. Three loose parameters, two of them strings, are easy to swap by mistake at a call site. A small class, MarginInvocationReqHelpFilter, holds PledgorBOID, ISINCode and OnlyAvailable, and its Matches method decides about one row. That keeps the rule in a single place, so the two help reads cannot drift apart in what they consider a match.

The existing signatures stay as they are and pass null for the filter. I choose overloads over an optional parameter on the current methods because an optional parameter changes the compiled signature, and an assembly built against the old one would stop binding until it is rebuilt. With overloads, a call that passes only the parameter object, or only the reader, compiles and behaves as before, and null plainly means no narrowing.

For the two codes I compare trimmed text without regard to case. Codes typed by hand may arrive in lower case or with a stray space, and a fixed-width column would probably pad its values. An ordinal comparison that ignores case suits identifiers, since it does not depend on the culture of the server. It needs StringComparison, so the System namespace has to be imported. The match is on the whole code, not a fragment: a partial match on an account number could quietly bring in somebody else's pledge.

A blank criterion has to mean no restriction. A screen with an empty text box sends null, an empty string or spaces, and none of these should be taken as a search for rows without a code. Conversely, when a code is wanted and the row has none, the row does not match; the null is turned into an empty string before trimming so that such a row cannot cause an exception.

The availability test is written as the negation of NAVAILABLEQTY being greater than zero, not as less than or equal to zero. The two agree for ordinary numbers. If the property happens to be nullable, though, a missing quantity would slip past a less-than-or-equal test, because a comparison with null is false. With the negated form, an unknown quantity counts as not available, which is the safe reading when the caller asks for available rows only.

Take a reader with three help rows: account 1001 with ISIN AA01 and 100 available, account 1001 with ISIN BB02 and 0 available, and account 2002 with ISIN AA01 and 50 available. Today every call gives all three. With PledgorBOID set to "1001" and OnlyAvailable set to true, the first row is kept, the second fails on quantity and the third on account, so the list has one entry. With only ISINCode set to " aa01 ", the first and third rows remain, in that order.

The empty case needs care. When the reader has no rows, FillMarginInvocationReqHelp returns null, and the container receives null for that collection. If a filter removed everything and I returned an empty list, callers would face two different forms of nothing. With PledgorBOID "3003" on the same three rows, the filtered list has a count of zero and the method returns null, exactly as it would for an empty result set. The comments that describe when null occurs have to mention this second cause.

Order is preserved without extra work. The mapping runs sequentially over the reader, and Where keeps the sequence of its input, so the remaining rows stand in the order the database gave them. Filtering happens after ToList has read the current result set to its end, so the reader is left in the same position whether or not a filter is supplied.

In GetMarginInvocationReqDetails the filter applies only in the help branch. The pledge load returns a request together with its related lists, and dropping rows from one of them would leave a set that no longer fits together. I therefore let the filter have no effect there and say so in the summary, rather than throw: a caller that always passes its current filter should not have to clear it before loading a pledge. Its place in the container does not move either, since only the contents of the help list change.

Tests should pin down the unfiltered path first: the one-argument calls and a null filter give every row. Then each criterion alone, all three together, a code with different case and surrounding spaces, a whitespace-only criterion, a row whose code is null, and quantities of zero and just above zero. Two more matter: a filter that matches nothing yields null, and a pledge load with a filter gives the same lists as one without. A DataTable reader is enough for the Fill method, provided the reader helper accepts it, which still has to be checked.

What remains outside is the service layer above, which probably has to pass the criteria on before a screen can use them. If the help list ever grows so large that reading it becomes the bottleneck, the same criteria can move into the query later; callers of this class would not need to change, because they already state what they want rather than how it is found.

@@ -5,8 +5,11 @@
  * the open DbDataReader into lists through the static Fill methods. Those lists are then added to
  * a ListContainer and serialized by BLLCompressor into a ServiceResponse. The Fill methods return
  * null instead of an empty list when a result set has no rows, so callers can receive null
- * collections. The save path rewrites the file name in the parameter before handing it to the DAL.
+ * collections. The help list can be narrowed with a MarginInvocationReqHelpFilter; a filter that
+ * leaves no rows also gives null. The save path rewrites the file name in the parameter before
+ * handing it to the DAL.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +24,52 @@
 
 namespace BLL.Transactions
 {
+    /// <summary>
+    /// Optional criteria for narrowing the help list. Criteria that are set are combined, so a row
+    /// has to satisfy all of them; a new instance with nothing set accepts every row.
+    /// </summary>
+    public class MarginInvocationReqHelpFilter
+    {
+        /// <summary>
+        /// Pledgor account to keep; null or blank means any account.
+        /// </summary>
+        public string PledgorBOID { get; set; }
+
+        /// <summary>
+        /// ISIN to keep; null or blank means any ISIN.
+        /// </summary>
+        public string ISINCode { get; set; }
+
+        /// <summary>
+        /// When true, only rows with an available quantity above zero are kept.
+        /// </summary>
+        public bool OnlyAvailable { get; set; }
+
+        /// <summary>
+        /// Tells whether one help row satisfies every criterion that is set.
+        /// </summary>
+        public bool Matches(MarginInvocationReqHelpSC vHelpRow)
+        {
+            // Written as a negated "greater than" so that a missing quantity counts as not
+            // available.
+            if (OnlyAvailable && !(vHelpRow.NAVAILABLEQTY > 0)) return false;
+
+            return MatchesCode(PledgorBOID, vHelpRow.CPLEDGORBOID)
+                && MatchesCode(ISINCode, vHelpRow.CISINCODE);
+        }
+
+        /// <summary>
+        /// Compares whole codes, ignoring case and surrounding spaces; a blank wanted code accepts
+        /// anything.
+        /// </summary>
+        private static bool MatchesCode(string vWantedCode, string vRowCode)
+        {
+            if (string.IsNullOrWhiteSpace(vWantedCode)) return true;
+
+            return string.Equals(vWantedCode.Trim(), (vRowCode ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class MarginInvocationReqBLL
     {
         /// <summary>
@@ -42,6 +91,15 @@
         /// holding one collection.
         /// </summary>
         public ServiceResponse GetMarginInvocationReqHelp(MarginInvocationReqParam vMarginInvocationReqParam)
+        {
+            return GetMarginInvocationReqHelp(vMarginInvocationReqParam, null);
+        }
+
+        /// <summary>
+        /// Fetches the help list like the overload without a filter, but keeps only the rows that
+        /// vHelpFilter accepts; a null filter keeps every row.
+        /// </summary>
+        public ServiceResponse GetMarginInvocationReqHelp(MarginInvocationReqParam vMarginInvocationReqParam, MarginInvocationReqHelpFilter vHelpFilter)
         {
             ServiceResponse lServerResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -49,11 +107,11 @@
 
             MarginInvocationReqDAL mMarginInvocationReqDAL = new MarginInvocationReqDAL(CurrUserObj);
             // The lambda runs only if the DAL invokes it with a reader; if it does not, or the
-            // reader is empty, mMarginInvocationReqHelpSC stays null and null is what gets added
-            // to the container.
+            // reader is empty, or the filter accepts no row, mMarginInvocationReqHelpSC stays null
+            // and null is what gets added to the container.
             mMarginInvocationReqDAL.GetMarginInvocationReqHelp(vMarginInvocationReqParam, (vReader) =>
             {
-                mMarginInvocationReqHelpSC = MarginInvocationReqBLL.FillMarginInvocationReqHelp(vReader);
+                mMarginInvocationReqHelpSC = MarginInvocationReqBLL.FillMarginInvocationReqHelp(vReader, vHelpFilter);
             });
 
             mListContainer.AddCollection(mMarginInvocationReqHelpSC);
@@ -68,6 +126,16 @@
         /// taken stay null.
         /// </summary>
         public ServiceResponse GetMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam)
+        {
+            return GetMarginInvocationReqDetails(vMarginInvocationReqParam, null);
+        }
+
+        /// <summary>
+        /// Reads the same lists as the overload without a filter, but keeps only the help rows that
+        /// vHelpFilter accepts. The filter concerns the help list alone: it has no effect on the
+        /// full pledge load, and a null filter keeps every row.
+        /// </summary>
+        public ServiceResponse GetMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam, MarginInvocationReqHelpFilter vHelpFilter)
         {
             ServiceResponse lServerResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -106,7 +174,7 @@
                 else if (vMarginInvocationReqParam.ICoption == "SLConPledgeSqlHelp")
                 {
                     // Only the first result set is read in this branch.
-                    mMarginInvocationReqHelpSC = MarginInvocationReqBLL.FillMarginInvocationReqHelp(vReader);
+                    mMarginInvocationReqHelpSC = MarginInvocationReqBLL.FillMarginInvocationReqHelp(vReader, vHelpFilter);
                 }
             });
 
@@ -235,10 +303,20 @@
         }
 
         /// <summary>
-        /// Maps help rows (firm, pledge sequence, ISIN, quantities, client); used by both read
-        /// methods, and returns null for an empty result set.
+        /// Maps all help rows (firm, pledge sequence, ISIN, quantities, client) without narrowing
+        /// them, and returns null for an empty result set.
         /// </summary>
         public static List<MarginInvocationReqHelpSC> FillMarginInvocationReqHelp(DbDataReader vDbDataReader)
+        {
+            return FillMarginInvocationReqHelp(vDbDataReader, null);
+        }
+
+        /// <summary>
+        /// Maps help rows and keeps those that vHelpFilter accepts, or all of them when it is null;
+        /// used by both read methods. Returns null for an empty result set and also when the filter
+        /// accepts no row.
+        /// </summary>
+        public static List<MarginInvocationReqHelpSC> FillMarginInvocationReqHelp(DbDataReader vDbDataReader, MarginInvocationReqHelpFilter vHelpFilter)
         {
             List<MarginInvocationReqHelpSC> mMarginInvocationReqHelpSC = null;
             if (vDbDataReader.HasRows == false) return null; //no data reader recieved
@@ -260,6 +338,16 @@
 
                                      }).ToList();
 
+
+            // The filter runs on the mapped rows, after the result set has been read to its end;
+            // the remaining rows keep their reader order.
+            if (vHelpFilter != null)
+            {
+                mMarginInvocationReqHelpSC = mMarginInvocationReqHelpSC.Where(row => vHelpFilter.Matches(row)).ToList();
+
+                // No match looks the same to callers as an empty result set.
+                if (mMarginInvocationReqHelpSC.Count == 0) return null;
+            }
 
             return mMarginInvocationReqHelpSC;
         }
